The export test promises that every ticked table is written beside the others, yet it ticks a single table, so an export that handles only one tick would still pass. Have it cover several ticked tables in one export, with each file holding its own table's rows and nothing else, and an unticked table still getting no file. Exporting several tables at once is then really covered.

ExportWritesEachTickedTableBesideTheOthers sets up empty_one next to goods, checks that the list offers both, ticks only goods, and then reads goods.xls and compares the name column. The word "each" in its title is never exercised. A form that stops after the first ticked table, or that writes every ticked table to the same path, gives the same outcome as a correct one, because with one tick there is nothing to skip or overwrite.

The cure is a second ticked table with contents of its own. Ticking empty_one would be the cheapest route, but it has no rows, so its file would say little about whose data went where, and the test would lose its unticked table. I therefore create parts with a label and a weight column and two rows, tick goods and parts together, and leave empty_one as the table that must get no file. The column names differ from those I read out of goods, so one table's rows cannot pass for the other's.

With two files to read back, the reading belongs in one small helper that takes the directory, the table and the columns to compare. It also checks that the file holds exactly one table, named after the file. That guards against an export that gathers all ticked tables and writes the growing set to each path: goods.xls could be right while parts.xls carried both. The existing code already finds the table by name after ReadXml, so a single table per file is probably what the form writes, but this is the one expectation that still has to be confirmed against it.

In values: today the list check expects empty_one and goods, and the file check expects bolt and nut. If the form wrote goods.xls and ignored any further tick, every assertion would hold. Under the new lines the list check expects empty_one, goods and parts. Reading goods.xls must give "bolt 10" and "nut 20", and reading parts.xls must give "gear 3" and "shaft 8". The same faulty form now fails as soon as parts.xls is opened, since the file is absent. Comparing qty as well as name is slightly stricter than before, and joining the values as text means it does not matter whether ReadXml yields numbers or strings.

The route is still typed without its trailing separator, so the files must land in the directory itself; the comment there speaks of goods.xls alone and has to cover both files. The check that empty_one.xls does not exist stays as it is. I do not pin an export of an empty ticked table, because nothing here says what its file should contain. Only the test changes, so no behaviour of the designer is affected.

@@ -703,7 +703,8 @@
     public void ExportWritesEachTickedTableBesideTheOthers()
     {
         string db = Db.Fresh("dbd_export");
-        Db.Run("CREATE TABLE empty_one (id int)", db);
+        Db.Run("CREATE TABLE empty_one (id int); CREATE TABLE parts (label varchar(20), weight int); "
+            + "INSERT INTO parts VALUES ('gear', 3), ('shaft', 8)", db);
         string dir = Ui.TempDir("export");
         using (var ui = new Ui())
         using (formMain main = App.Connected(ui, db))
@@ -711,23 +712,34 @@
             ui.On<formOutputData>(f =>
             {
                 CheckedListBox tables = Priv.Get<CheckedListBox>(f, "clstTableInfo");
-                // Both tables are listed, but only goods is ticked.
-                Assert.Equal(new[] { "empty_one", "goods" }, tables.Items.Cast<string>().OrderBy(x => x));
-                tables.SetItemChecked(tables.Items.IndexOf("goods"), true);
-                // The route is given without a trailing separator, yet the file is expected at dir
-                // + "goods.xls".
+                // All three tables are listed, but only goods and parts are ticked.
+                Assert.Equal(new[] { "empty_one", "goods", "parts" }, tables.Items.Cast<string>().OrderBy(x => x));
+                foreach (string ticked in new[] { "goods", "parts" })
+                    tables.SetItemChecked(tables.Items.IndexOf(ticked), true);
+                // The route is given without a trailing separator, yet the files are expected at
+                // dir + "goods.xls" and dir + "parts.xls".
                 f.Controls.Find("txtOutputDataRoute", true)[0].Text = dir.TrimEnd(Path.DirectorySeparatorChar);
                 Priv.Click(f, "btnOK");
                 f.Close();
                 return true;
             });
             App.Menu(main, App.DbNode(main, db), "outputTable_Click");
-            var exported = new DataSet();
-            exported.ReadXml(dir + "goods.xls");
-            Assert.Equal(new[] { "bolt", "nut" }, exported.Tables["goods"].Rows.Cast<DataRow>().Select(r => r["name"]));
+            // One export writes both ticked tables, each to its own file with its own rows.
+            Assert.Equal(new[] { "bolt 10", "nut 20" }, Exported(dir, "goods", "name", "qty"));
+            Assert.Equal(new[] { "gear 3", "shaft 8" }, Exported(dir, "parts", "label", "weight"));
             // The unticked table gets no file.
             Assert.False(File.Exists(dir + "empty_one.xls"));
         }
+    }
+
+    /// <summary>Reads the file exported for a table, checks that it holds that table alone, and returns its rows,
+    /// each as the values of the given columns joined by spaces.</summary>
+    static string[] Exported(string dir, string table, params string[] columns)
+    {
+        var file = new DataSet();
+        file.ReadXml(dir + table + ".xls");
+        Assert.Equal(new[] { table }, file.Tables.Cast<DataTable>().Select(t => t.TableName));
+        return file.Tables[table].Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c]))).ToArray();
     }
 
     [Fact]
